The equipment comparison panel shows only each stat's new value, so players have to remember the old number to know how much they gain or lose. Show the signed difference beside every stat that changes. Numbers also need a sensible fixed precision: up to one decimal for power, two for fire rate, up to two for speed, whole points for HP. Today a stat can turn good or bad while its printed number looks unchanged. Colors and bars should follow the printed values, and a proposal identical to the worn equipment should never count as a change.

The panel exists to answer one question: what happens to my stats if I wear this instead? RefreshStatus receives both the current and the new value, but the label only ever gets newValue wrapped in a color code. The color tells the player the direction, and the bars hint at the size, but the amount is never written anywhere. The player has to remember the previous number and subtract.

There is a second weakness in the same method. The branch compares currentValue and newValue as raw floats, while the fire rate label prints them through the format "#0.00". The color decision is therefore finer than the text it colors. A difference in the third decimal is enough to color the number as a change, although the player reads the same digits as before.

Fire rate values of 2.4 and 2.403 show this. Under the present lines, currentValue >= newValue is false, so the rise branch runs and the label becomes 2.40 in the good color. With the divisor of 12 for fire rate, the normal bar is filled to 0.2 and the increase bar to 0.20025. Nothing readable has changed, yet the panel announces an improvement. Under the new lines both values round to 2.4, all three bars get 0.2, and the label is 2.40 in the default color with no difference.

The other three stats have the opposite problem. They are concatenated straight into the string, so the precision is whatever the float happens to carry. An HP of 1035.4 prints as 1035.4, which is noise on a stat that players think of in whole points. If I add a difference beside such a number, the subtraction brings in further stray digits, so the precision has to be settled before the difference is useful.

So I want one rule: a value is first brought to the precision its label uses, and everything afterwards works on that result. The comparison, the bar fill, the printed number and the difference then cannot contradict each other. For a drop from 1200.6 to 1100.2 HP, the present label says 1100.2 in the bad color. The new one says 1100 (-101), because the two sides round to 1201 and 1100, and the bars are drawn from those same numbers.

The precision depends on the status, and the class already keeps a per-status table in PlayerStatus order, namely MaxValues. I follow that pattern with ValueScales for the rounding and ValueFormats for the text. Power gets one optional decimal and speed two optional decimals, so a whole power value still prints without a trailing point. Fire rate keeps its "#0.00" format, which also makes the special case for FireRate in the label code unnecessary. The two tables have to agree with each other, so I state that in their comments.

The alternative is to leave the comparison raw and only append newValue - currentValue to the text. That is a smaller change, but it would print (+0.00) beside 2.40 in the fire rate case above, which makes the existing contradiction more visible. Rounding in SetStatus before the calls is also possible. However, RefreshStatus is public and owns the label format, so the rounding belongs there, where every pair passes through it.

The bar code becomes simpler along the way. In both present branches the increase bar gets the new value and the decrease bar gets the current one, and only the normal bar differs, because it takes the lower of the two. Mathf.Min expresses that directly, so the three assignments need no branch. The remaining conditions only choose the color and the difference text, and equal values fall through with the default color and an empty difference.

Rounding alone leaves one gap. When another set of equipment is proposed, the skills come out of ChangeEquipment, which probably takes old bonuses off and puts new ones on. A stat that no swapped item affects may then differ in its last bits. If it happens to sit on a rounding boundary, the two sides round apart and the label claims a change of one step. I therefore treat raw values that satisfy Mathf.Approximately as equal before looking at the rounded ones. Its tolerance is tiny, so it does not hide a difference that matters.

The same concern applies to SetStatus itself. It uses currentStatus.Equals(newStatus), which for arrays is a reference comparison, as the comment there says. Two callers pass the same array twice and take the direct copy of the user's skills. A separate array with the same IDs goes through ChangeEquipment instead, although no other equipment is proposed. Comparing slot by slot sends that case to the direct copy as well. The same instance still matches itself, so those two callers keep the path they have today, and arrays of different lengths still go to ChangeEquipment.

The difference goes in round brackets, inside the color code and before colorPostfix, so it takes the color of the number. Square brackets would be a poor choice, because the color codes in these strings already use them. I build the sign by hand and format the positive distance, because the numeric formats print no plus sign. Formatting the distance with the same per-status format also cleans up float residue from the subtraction, so a speed change from 6 to 6.1 reads 6.1 (+0.1).

Some visible effects deserve to be stated. HP loses its fraction, and power and speed lose any decimals beyond one and two. Mathf.Round sends an exact half to the even neighbour, so a fire rate of exactly 0.125 prints as 0.12, where the direct format may give 0.13. That is harmless, because both sides are rounded the same way. Changed labels also become longer, so the width of the labels assigned to PreviewValues still has to be checked in the scenes.

The public surface stays as it is. PlayerStatus keeps its members and values, which matters because the shop and item selection scripts pass them to their own status widget. RefreshStatus and SetStatus keep their signatures, and the helpers are private. The header comment describes the flow from SetStatus to RefreshStatus, so it needs to mention the difference and the rounding.

A test should pin down the text and the fills together. Power from 100 to 350 should read 350 (+250) in the good color, and the reverse should read 100 (-250) in the bad color. Fire rate from 2.4 to 2.403 should keep the default color, show no difference and give three equal fills. For SetStatus, I would pass two separate arrays with identical IDs and expect four plain values, then change one slot and expect a difference only on the stats that item affects.

@@ -1,8 +1,10 @@
 /*
  * Compares the player's stats under the current equipment with those under a proposed one, and
- * draws the difference as bars and colored numbers. SetStatus builds a temporary skill set for the
- * new equipment, derives power, fire rate, HP and speed for both sides, and passes each pair to
- * RefreshStatus. RefreshStatus maps the values to bar fill through GetStatusFillAmount.
+ * draws the difference as bars and colored numbers, with the signed difference beside each number
+ * that changes. SetStatus builds a temporary skill set for the new equipment, derives power, fire
+ * rate, HP and speed for both sides, and passes each pair to RefreshStatus. RefreshStatus rounds
+ * the values to the precision of their label, compares the rounded values, and maps them to bar
+ * fill through GetStatusFillAmount.
  */
 using System;
 using UnityEngine;
@@ -29,41 +31,54 @@
     /// </summary>
     static float[] MaxValues = {500, 12, 430, 14};
 
+    /// <summary>
+    /// Per-status rounding scales, in PlayerStatus order: 1 keeps whole numbers, 10 keeps one
+    /// decimal and 100 keeps two. They must match the decimals in ValueFormats.
+    /// </summary>
+    static float[] ValueScales = {10, 100, 1, 100};
+
+    /// <summary>
+    /// Per-status number formats for the preview labels, in PlayerStatus order.
+    /// </summary>
+    static String[] ValueFormats = {"#0.#", "#0.00", "#0", "#0.##"};
+
     TempPlayerSkill tempPlayerSkill = new TempPlayerSkill();
 
     public void RefreshStatus(PlayerStatus type, float currentValue, float newValue)
     {
         String colorCode = "[01fdfe]";
         String colorPostfix = UIConstant.COLOR_POSTFIX;
-        // On a drop, the normal bar shows the new value and the decrease bar reaches the old one.
-        // On a rise, the normal bar keeps the old value and the increase bar reaches the new one.
-        // Equal values keep the default color.
-        if (currentValue >= newValue)
-        {
-            NormalSprites[(int)type].fillAmount = GetStatusFillAmount(type, newValue);
-            IncreaceSprites[(int)type].fillAmount = GetStatusFillAmount(type, newValue);
-            DecreaseSprites[(int)type].fillAmount = GetStatusFillAmount(type, currentValue);
-            if (currentValue > newValue)
-            {
-                colorCode = UIConstant.EQUIP_COMPARE_BAD_PREFIX;
-            }
-        }
-        else
-        {
-            NormalSprites[(int)type].fillAmount = GetStatusFillAmount(type, currentValue);
-            IncreaceSprites[(int)type].fillAmount = GetStatusFillAmount(type, newValue);
-            DecreaseSprites[(int)type].fillAmount = GetStatusFillAmount(type, currentValue);
+        String differenceText = "";
+
+        // Bars, color and difference all use the values as the label prints them, so two values
+        // that print alike count as equal.
+        float currentShown = RoundToShown(type, currentValue);
+        float newShown = RoundToShown(type, newValue);
+        // Float noise between the two sides can fall across a rounding step; it is no change.
+        if (Mathf.Approximately(currentValue, newValue))
+        {
+            currentShown = newShown;
+        }
+
+        // The normal bar stops at the lower value. On a drop the decrease bar reaches the old
+        // value, and on a rise the increase bar reaches the new one.
+        NormalSprites[(int)type].fillAmount = GetStatusFillAmount(type, Mathf.Min(currentShown, newShown));
+        IncreaceSprites[(int)type].fillAmount = GetStatusFillAmount(type, newShown);
+        DecreaseSprites[(int)type].fillAmount = GetStatusFillAmount(type, currentShown);
+
+        // Equal values keep the default color and show no difference.
+        if (currentShown > newShown)
+        {
+            colorCode = UIConstant.EQUIP_COMPARE_BAD_PREFIX;
+            differenceText = " (-" + FormatValue(type, currentShown - newShown) + ")";
+        }
+        else if (currentShown < newShown)
+        {
             colorCode = UIConstant.EQUIP_COMPARE_GOOD_PREFIX;
-        }
-
-        if (type == PlayerStatus.FireRate)
-        {
-            PreviewValues[(int)type].text = colorCode + newValue.ToString("#0.00") + colorPostfix;
-        }
-        else
-        {
-            PreviewValues[(int)type].text = colorCode + newValue + colorPostfix;
-        }
+            differenceText = " (+" + FormatValue(type, newShown - currentShown) + ")";
+        }
+
+        PreviewValues[(int)type].text = colorCode + FormatValue(type, newShown) + differenceText + colorPostfix;
 
     }
 
@@ -104,6 +119,20 @@
         }
 
         return amount;
+    }
+
+    /// <summary>
+    /// Rounds a value to the precision that its preview label shows.
+    /// </summary>
+    float RoundToShown(PlayerStatus type, float value)
+    {
+        float scale = ValueScales[(int)type];
+        return Mathf.Round(value * scale) / scale;
+    }
+
+    String FormatValue(PlayerStatus type, float value)
+    {
+        return value.ToString(ValueFormats[(int)type]);
     }
 
     public void SetStatus(short[] currentStatus, short[] newStatus)
@@ -119,9 +148,9 @@
         float newSpeed = 6f;
 
         UserState userState = GameApp.GetInstance().GetUserState();
-        // Arrays compare by reference here, so only the same array instance copies the user's
-        // skills unchanged; any other array goes through ChangeEquipment.
-        if (currentStatus.Equals(newStatus))
+        // Equipment that matches in every slot copies the user's skills unchanged; any other
+        // proposal goes through ChangeEquipment.
+        if (IsSameEquipment(currentStatus, newStatus))
         {
             tempPlayerSkill.SetSkillFromUserState(GameApp.GetInstance().GetUserState());
         }
@@ -156,4 +185,25 @@
         RefreshStatus(PlayerStatus.HP, currentHP, newHP);
         RefreshStatus(PlayerStatus.Speed, currentSpeed, newSpeed);
     }
+
+    /// <summary>
+    /// Compares two status arrays slot by slot, so a separate array with the same IDs matches too.
+    /// </summary>
+    bool IsSameEquipment(short[] currentStatus, short[] newStatus)
+    {
+        if (currentStatus.Length != newStatus.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < currentStatus.Length; i++)
+        {
+            if (currentStatus[i] != newStatus[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
